The expression that recognises an IsTemplateForReference method only accepts the bare type names CustomTemplate and Citation in the parameter list. A method whose parameters are written with a namespace, or with an alias such as global::, is perfectly valid C# with the same meaning, yet it is not recognised. Callers should be able to ask, when they construct the expression, for qualified type names to be accepted too, on either parameter or both. Constructing it without arguments must keep matching exactly what it matches today, and the two parameter names must stay groups 1 and 2 either way.

The present pattern spells out the whole signature: the keywords, the method name, an opening parenthesis, optional whitespace, and then literally CustomTemplate, followed by whitespace and a captured word. After the comma it does the same with Citation. Nothing is permitted between the parenthesis and the first type name, or between the comma and the second, except whitespace. That is the whole cause of the gap: a namespace in front of either type stops the match at its first character.

Take the input "public bool IsTemplateForReference(CustomTemplate template, Citation citation)". It matches today, with template in group 1 and citation in group 2. Now take "public bool IsTemplateForReference(Foo.CustomTemplate t, global::Foo.Citation c)". After the parenthesis the pattern wants the C of CustomTemplate and finds the F of Foo, so there is no match at all. To the C# compiler the second form is as ordinary as the first, and people write it when a using directive is absent or when a type name would be ambiguous.

I want this to be something a caller opts into rather than a silent widening. The class is public and derives from Regex, so whoever constructs it today may rely on what it rejects as much as on what it accepts, especially if the match drives a replacement. A constructor taking a boolean makes the choice visible at the call site. The parameterless constructor stays as a real constructor that delegates with false. Giving the existing one an optional parameter would read similarly in source, but it would remove the parameterless signature that already compiled assemblies, or code creating the object by reflection, bind to.

A second class for the qualified form is the other shape the code suggests, since each expression here is its own Regex subclass. I decide against it because the two would share everything except a short prefix, and two long copies of the same signature are easy to let drift apart. Instead a small static helper assembles the pattern and puts the prefix in front of each type name, or an empty string when the option is off. With the option off, the concatenated text is the same string that is passed to the base constructor now, so default matching cannot shift. It has to be static because it runs as an argument to the base constructor, before the instance is usable.

The prefix itself has two parts. The first is an optional word followed by a double colon, which covers global and extern aliases. The second is any number of words each followed by a dot. C# tolerates whitespace around both separators, so the prefix does as well, in keeping with how the pattern already treats the parentheses and the comma. Both parts use non-capturing groups. That matters: an ordinary group in front of CustomTemplate would push the template parameter's name away from number 1, and a replacement using $1 or $2 would quietly insert the wrong text.

With the option on, the second example matches: the prefix takes "Foo." before CustomTemplate and "global::Foo." before Citation, giving t in group 1 and c in group 2. The first example gives template and citation just as before, because both parts of the prefix can be empty. Mixed signatures, with only one type qualified, work for the same reason.

The prefix must not turn into a wildcard. A parameter of type MyCustomTemplate is still refused with the option on, since a leading word only counts when a dot or a double colon follows it. Requiring that separator in every repetition also means a run of word characters cannot be divided up in many ways, so I don't expect troublesome backtracking. The prefix is slightly looser than the language, because a word here may begin with a digit, but such text would not compile as C# anyway and I see no value in guarding against it.

The regex options passed to the base constructor don't need to change. The remarks do: the sentence on whitespace should mention the two new separators, and the remarks should state that qualification is off by default and leaves the groups alone.

Tests should pin down both modes. Without the argument, the bare signature matches and the qualified one does not. With true, bare, namespace-qualified, alias-qualified and mixed signatures all match with the right names in groups 1 and 2, spaces around the dot and double colon are accepted, and MyCustomTemplate is still rejected.

@@ -17,7 +17,8 @@
     ///   <list type="bullet">
     ///
     ///     <item>
-    ///       Whitespace can appear around '(', ')' and ','.  At least one whitespace character is required
+    ///       Whitespace can appear around '(', ')' and ',', and around '.' and '::' where qualified
+    ///       type names are allowed.  At least one whitespace character is required
     ///       between the keywords, type names and parameter names.
     ///     </item>
     ///
@@ -32,6 +33,12 @@
     ///     </item>
     ///
     ///     <item>
+    ///       The type names have to be unqualified by default.  On request, each of them can also be
+    ///       preceded by a namespace, by an alias such as <c>global::</c>, or by both.  The qualifier
+    ///       is not captured, so the group numbers are the same in either case.
+    ///     </item>
+    ///
+    ///     <item>
     ///       The match is case-insensitive and culture-invariant.
     ///     </item>
     ///
@@ -40,11 +47,41 @@
     public class IsTemplateForReferenceRegex : Regex
     {
 
+        // Optional alias and namespace in front of a type name. Must not contain capturing groups,
+        // because the parameter names are groups number 1 and 2.
+        private const string QualifierPattern = "(?:\\w+\\s*::\\s*)?(?:\\w+\\s*\\.\\s*)*";
+
+        /// <summary>
+        ///   Creates an expression that accepts unqualified type names only.
+        /// </summary>
         public IsTemplateForReferenceRegex()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates an expression that optionally accepts qualified type names.
+        /// </summary>
+        /// <param name="allowQualifiedTypeNames">
+        ///   <c>true</c> to also accept type names preceded by a namespace or an alias;
+        ///   <c>false</c> to accept unqualified type names only.
+        /// </param>
+        public IsTemplateForReferenceRegex(bool allowQualifiedTypeNames)
             : base(
-                "public\\s+bool\\s+IsTemplateForReference\\s*\\(\\s*CustomTemplate\\s+(\\w+)\\s*,\\s*Citation\\s+(\\w+)\\s*\\)",
+                CreatePattern(allowQualifiedTypeNames),
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)
         {
+        }
+
+        private static string CreatePattern(bool allowQualifiedTypeNames)
+        {
+            string qualifier = allowQualifiedTypeNames ? QualifierPattern : string.Empty;
+
+            return "public\\s+bool\\s+IsTemplateForReference\\s*\\(\\s*"
+                + qualifier
+                + "CustomTemplate\\s+(\\w+)\\s*,\\s*"
+                + qualifier
+                + "Citation\\s+(\\w+)\\s*\\)";
         }
     }
     #endregion
